The combat formulas hand back only a finished number. A screen that shows a weapon, an armor piece, bare hands or a fireball can give the figure but cannot explain it: which attribute counts, what the value is before that attribute, and how much the attribute raises or lowers it. The choice between str and dex is not available to callers at all, and a fireball's strength cannot be asked for without a target. Make these parts available alongside each result so players can judge gear and attributes. Every number returned today must stay the same.

Each formula here computes the interesting pieces and then throws them away. The weapon formula knows the grown and quality-adjusted damage, the skill factor and the ranged reduction, but returns a single rounded figure. Armor knows its percentage and returns only the adjusted amount. Bare hands and fireball do the same. Anyone who wants to tell a player why a bow is weak has to repeat the arithmetic somewhere else.

The attribute itself is the worst case. calcul_item starts from "str", switches to "dex" for some item types, and uses "def" for armor, yet the caller never learns which one was taken. A screen that wanted to print it would have to copy the conditions on item_type and item_utype, and the copy would go stale the first time the rule moved.

So I want one small value that carries the four facts together: the attribute name, the value before it counts, the multiplier it contributes, and the total. A struct nested in Calcul with readonly fields suits this, because it is a plain result with no identity, and nesting keeps it next to the formulas that fill it. I call it Detail.

The tempting alternative is to leave the formulas alone and add separate methods that recompute the parts. I reject that, since it would leave two versions of each formula that must agree forever. Instead the formula moves into a method returning a Detail, and the existing method returns its total. The explanation and the number used in combat then come from the same calculation and cannot drift apart.

The existing entry points have to keep their signatures. Player fills atk and atk_ranged from calcul_no_weapon and calls calcul_item in several places, and SpellFireball takes its damage from fireball, so all of them must still receive a float with the same value. Monster relies on compose, which I leave alone.

For weapons the order of multiplication deserves care. Today the damage is multiplied by quality, then by add_skill, then by RANGE_MUL if the weapon is ranged, and only then rounded. The natural way to present it is to count the ranged reduction as part of the weapon, so it belongs in raw. If I computed the total from that raw, the factors would run in another order, and a last-bit difference close to a half could round the other way. I therefore keep the total as raw times add_skill times range, and derive the displayed raw separately.

Take a ranged weapon of level 1 and quality 3 with a skill of 10. The present lines get 23 times 2.5, which is 57.5, then 43.125 after the ranged reduction, and return 43. The new lines return the same 43 as the total, with 17.25 as raw and 2.5 as ratio. The player can now see that the skill more than doubles the weapon.

That example also shows why total is a field and not something callers should multiply out. Raw times ratio is 43.125, while the game uses 43. Weapon and bare-hand damage are rounded, whereas armor and fireball are not, so the struct's summary says where rounding happens. Bare hands at an attribute value of 2 show the same thing: raw 3, ratio 1.44, total 4.

Armor expresses its attribute effect as a percentage added to the item's first fx_qty entry. One plus that percentage is the multiplier, so the ratio takes the same meaning as for weapons: above 1 the attribute helps, below 1 it costs. The total still uses the existing sum, raw plus raw times the percentage, so its arithmetic is untouched. The percentage is capped at 0.30 from above only, so a badly lacking attribute shows up as a low ratio, which is exactly what a player should be told.

Fireball mixes two subjects in one method: what the caster produces and what the target's will does to it. Only the first is a property of the caster, and it is the part a spell description needs before any target is chosen. I split it there. The caster's side yields a Detail, and a private helper yields the factor for the target, so fireball is just their product.

For a caster that is not a Monster, the 0.94 reduction belongs with the spell, not with int. At level 1 and int 10 the present lines compute 23 times 2.5 times 0.94, or 54.05. The new lines give raw 21.62, ratio 2.5 and total 54.05, and the total keeps the old order of factors. Since 0.94 is now needed in two expressions, it becomes a named constant. Against a player with will 7 the factor is 0.8, so both versions end at about 43.24.

A Monster uses its stored atk_ranged directly, so no attribute scales it. I report a null attribute name with a ratio of 1 and the same value as raw and total. Naming atk_ranged there would suggest a multiplier that does not exist. A target that is not a Player, or a will of exactly 5, was simply not multiplied before; a factor of 1.0 leaves the value as it is.

One thing I deliberately leave as it stands is will above 15. The factor reaches 0 at 15 and turns negative beyond it, so 16 gives about -0.1 and a negative damage. That may well deserve a floor, but it would change a combat result, and this work promises not to. Whether will can climb that high still has to be checked elsewhere.

A test should pin the totals first: the weapon case at 43, the same weapon without the ranged reduction at 58, bare hands at 4 and the fireball at about 54.05, each through the existing method and through the Detail. It should then check that the attribute name is "def" for armor and "dex" for a ranged weapon whose item_utype is 0, and that a Monster caster reports null with a ratio of 1. Finally, it should check fireball against players with will 4, 5 and 7, where the factors are 1.05, 1 and 0.8.

@@ -1,7 +1,8 @@
 /*
  * Turns items and attributes into combat numbers: weapon damage, armor bonus, bare-hand damage and
- * fireball damage. calcul_item is the dispatcher; it picks the armor formula for item type 8 and
- * otherwise chooses str or dex before calling calcul_weapon. Damage grows by 20% per level from a
+ * fireball damage. Each number is worked out by a detail_ method that also keeps its parts; the other
+ * methods return the total alone. detail_item is the dispatcher; it picks the armor formula for item
+ * type 8 and otherwise chooses str or dex before calling detail_weapon. Damage grows by 20% per level from a
  * reference value, and compose gives that growth in general form.
  */
 using welleren.troll;
@@ -23,9 +24,38 @@
 		private const int			TYPE_ARMOR				= 8;
 		private const int			TYPE_RANGED				= 14;
 		private const float			STEP					= 0.20f;
+		private const float			FIREBALL_MUL			= 0.94f;
+		
+		
+		/// <summary>
+		/// One combat number and its parts: raw is the value before the attribute attr counts, and ratio
+		/// is what attr multiplies it by. attr is null when no attribute counts. total is the value used
+		/// in the game; weapon and bare-hand damage are rounded there, so it can differ from raw*ratio.
+		/// </summary>
+		public struct Detail
+		{
+			public readonly string	attr;
+			public readonly float	raw;
+			public readonly float	ratio;
+			public readonly float	total;
+			
+			public Detail(string attr, float raw, float ratio, float total)
+			{
+				this.attr			= attr;
+				this.raw			= raw;
+				this.ratio			= ratio;
+				this.total			= total;
+			}
+		}
 		
 		
 		public static float calcul_weapon(Item item, TurnEntity entity, string attr)
+		{
+			return detail_weapon(item, entity, attr).total;
+		}
+		
+		
+		public static Detail detail_weapon(Item item, TurnEntity entity, string attr)
 		{
 			double skill_qty		= entity[attr].Tempo;
 			ItemDesc id				= item.ItemType.ItemDesc;
@@ -35,19 +65,27 @@
 			// 57.5*0.75 = 43.125, returned as 43.
 			double add_skill		= (skill_qty / (level+4)) + 0.5;			
 			
-			double dmg				= REF_DMG * System.Math.Pow(1.2f, level-1);
-			dmg						*= QUALITY_RATIO[id.quality-1];
-			
-			dmg *= add_skill;
-			
+			double raw				= REF_DMG * System.Math.Pow(1.2f, level-1);
+			raw						*= QUALITY_RATIO[id.quality-1];
+			
+			double range			= 1.0;
 			if (id.item_type==TYPE_RANGED)
-				dmg					*= RANGE_MUL;
-			
-			return System.Convert.ToInt32(dmg);
+				range				= RANGE_MUL;
+			
+			// The ranged weapon above has raw 23*0.75 = 17.25, ratio 2.5 and total 43.
+			float total				= System.Convert.ToInt32(raw*add_skill*range);
+			
+			return new Detail(attr, (float)(raw*range), (float)add_skill, total);
 		}
 		
 		
 		public static float calcul_armor(Item item, TurnEntity entity, string attr)
+		{
+			return detail_armor(item, entity, attr).total;
+		}
+		
+		
+		public static Detail detail_armor(Item item, TurnEntity entity, string attr)
 		{
 			ItemDesc id				= item.ItemType.ItemDesc;
 			int add					= (int) entity[attr].Tempo;
@@ -64,31 +102,42 @@
 			
 			float percent_add		= System.Math.Min((max*add/level)+min, 0.30f);
 			
-			float add_raw			= id.fx_qty[0];
-			add_raw					+= add_raw*percent_add;
-			
-			
-			return add_raw;
+			float raw				= id.fx_qty[0];
+			
+			return new Detail(attr, raw, 1.0f+percent_add, raw + raw*percent_add);
 		}
 		
 		
 		public static float calcul_no_weapon(TurnEntity entity, string attr)
 		{
-			// Example: an attribute value of 2 gives 3*1.44 = 4.32, returned as 4.
-			double dmg				= REF_DMG_HAND * System.Math.Pow(1.2f, entity[attr].iValue);
-			
-			return System.Convert.ToInt32(dmg);
+			return detail_no_weapon(entity, attr).total;
+		}
+		
+		
+		public static Detail detail_no_weapon(TurnEntity entity, string attr)
+		{
+			// Example: an attribute value of 2 gives raw 3 and ratio 1.44; 3*1.44 = 4.32 makes a total of 4.
+			double ratio			= System.Math.Pow(1.2f, entity[attr].iValue);
+			float total				= System.Convert.ToInt32(REF_DMG_HAND*ratio);
+			
+			return new Detail(attr, REF_DMG_HAND, (float)ratio, total);
 		}
 		
 		
 		public static float calcul_item(Item item, TurnEntity entity)
+		{
+			return detail_item(item, entity).total;
+		}
+		
+		
+		public static Detail detail_item(Item item, TurnEntity entity)
 		{
 			ItemDesc id				= item.ItemType.ItemDesc;
 			string attr				= "str";
 						
 			if (id.item_type==TYPE_ARMOR)
 			{
-				return calcul_armor(item, entity, "def");
+				return detail_armor(item, entity, "def");
 			}
 			else
 			{
@@ -97,7 +146,7 @@
 				else if (id.item_type==TYPE_RANGED && id.item_utype==0)
 					attr			= "dex";
 				
-				return calcul_weapon(item, entity, attr);
+				return detail_weapon(item, entity, attr);
 			}
 		}
 		
@@ -112,25 +161,38 @@
 
 		public static float fireball(TurnEntity from, TurnEntity target)
 		{
-			float dmg				= 0;
-			
+			return detail_fireball(from).total * will_ratio(target);
+		}
+
+
+		/// <summary>
+		/// Strength of the fireball as it is cast, before the target's will counts.
+		/// </summary>
+		public static Detail detail_fireball(TurnEntity from)
+		{
 			// Monsters use their stored atk_ranged value directly, while any other caster derives
 			// damage from its level and int.
 			if (from is Monster)
 			{
-				dmg					= from["atk_ranged"].fValue;
+				float atk			= from["atk_ranged"].fValue;
+				
+				return new Detail(null, atk, 1.0f, atk);
 			}
 			else
 			{
-				dmg					= compose(REF_DMG, STEP, from["level"].iValue);
-				
-				// Example: level 1 and int 10 give 23 * 2.5 * 0.94 = 54.05.
+				float reference		= compose(REF_DMG, STEP, from["level"].iValue);
+				
+				// Example: level 1 and int 10 give raw 23*0.94 = 21.62, ratio 2.5 and total 54.05.
 				float add_skill		= ( from["int"].iValue / (from["level"].fValue+4) ) + 0.5f;
-				dmg					*= add_skill;
-				
-				dmg					*= 0.94f;
-			}
-			
+				float total			= reference*add_skill*FIREBALL_MUL;
+				
+				return new Detail("int", reference*FIREBALL_MUL, add_skill, total);
+			}
+		}
+
+
+		private static float will_ratio(TurnEntity target)
+		{
 			if (target is Player)
 			{
 				Attribut will		= target["will"];
@@ -140,12 +202,12 @@
 				// and each point above 5 removes 10%, so will 7 multiplies by 0.8 and will 15
 				// brings the factor to 0.
 				if (value<5)
-					dmg				*= 1.05f;
+					return 1.05f;
 				else if (value>5)
-					dmg				*= 1.0f -((value-5)*0.1f);
-			}
-			
-			return dmg;
+					return 1.0f -((value-5)*0.1f);
+			}
+			
+			return 1.0f;
 		}
 
 
